After a report print runs, the calling code can only learn the file name it supplied itself. The file name and the pages that the engine hands back are thrown away, so a caller cannot compare names or use the pages. Make both readable on the command after execution, never left over from an earlier run, while the existing output value stays as it is.

Execute asks the two-argument Execute for a file name and a pages object, receives both in the locals sPdfFile and pages, and then never reads either. Apart from the returned Status and any error recorded in Result, the only thing that leaves the method is pdfFileName, which is set from this.ReportFileName. That is a value the caller put there in the first place, so it says nothing about what the engine produced. The information is already fetched on every print and is lost only because the locals go out of scope.

I want to keep pdfFileName exactly as it is. The web service sets ReportFileName from GetReportFileName and then calls Execute(out pdfFileName), so swapping in the engine's name would change what that code gets. Nor can I add an overload with a string and an object as out parameters, because that is the very signature Execute already calls here, and a second one would hide it. Two read-only properties beside CurrentScheduledTask fit better: the class already carries its inputs as properties, and results that only the command itself may set need no setter. The pages stay typed as object, since that is the type the call gives out and I have no grounds here to promise more.

The instance can be executed more than once, so stale results matter. Both values are therefore cleared before the try block, next to the line that empties pdfFileName. I also keep the locals and copy them into the fields only after the call returns. Passing the fields straight in as out arguments would be shorter, but an exception halfway through could then leave one of them filled and the other not. With the copy afterwards, a throw leaves an empty name and null pages. If the call returns normally but the print has failed in some softer way, the properties hold whatever was handed back, just as pdfFileName still receives ReportFileName; callers should go on checking the returned status first.

Take ReportFileName set to "report1.pdf" and an engine that returns "out7.pdf" with a pages object. Today the caller gets "report1.pdf" and has no way to reach the other two values. With the change pdfFileName is still "report1.pdf", while ReturnedFileName gives "out7.pdf" and ReturnedPages gives that same object. If a second run on the same instance throws inside the call, ReturnedFileName is an empty string and ReturnedPages is null, not the values of the first run.

The comment above the call says that the name and pages are discarded, which stops being true, so it has to be reworded. A test should pin down three things: the output value still equals ReportFileName, the two properties carry what the inner call returned, and a throwing run after a good one leaves them cleared. It is also worth checking that the base class has no members with the new names, though a clash is unlikely.

@@ -9,6 +9,8 @@
     {
         string m_sReportFileName;
         protected EvroLix.WSDataProvider.Schedules.ScheduledTaskDefinition m_ScheduledTask;
+        string m_sReturnedFileName = string.Empty;
+        object m_ReturnedPages;
 
         public ExecuteReportPrint()
         {
@@ -35,6 +37,24 @@
         {
             get { return m_ScheduledTask; }
             set { m_ScheduledTask = value; }
+        }
+
+        /// <summary>
+        /// Gets the file name returned by the engine for the last execution.
+        /// Empty before the first execution and when the print call throws.
+        /// </summary>
+        public string ReturnedFileName
+        {
+            get { return m_sReturnedFileName; }
+        }
+
+        /// <summary>
+        /// Gets the pages returned by the engine for the last execution.
+        /// Null before the first execution and when the print call throws.
+        /// </summary>
+        public object ReturnedPages
+        {
+            get { return m_ReturnedPages; }
         }
 
         /// <summary>
@@ -67,15 +87,22 @@
         {
             pdfFileName = string.Empty;
 
+            // Drop the results of an earlier execution.
+            m_sReturnedFileName = string.Empty;
+            m_ReturnedPages = null;
+
             try
             {
 
                 object pages = null;
                 string sPdfFile = string.Empty;
 
-                // The file name the engine returns and the pages are discarded; the caller gets
-                // the ReportFileName that was set beforehand.
+                // The file name the engine returns and the pages are kept in ReturnedFileName and
+                // ReturnedPages; pdfFileName gets the ReportFileName that was set beforehand.
                 Execute(out sPdfFile, out pages);
+
+                m_sReturnedFileName = sPdfFile;
+                m_ReturnedPages = pages;
 
                 pdfFileName = this.ReportFileName;
 
